The import's nine category assignments each repeat a column-index cast and the column's display label inline. The pairing of column position and label is copied at every call site, so a typo or a mismatched pair would quietly produce misleading error messages. Keep each column's label in one place next to the column positions. Import behaviour and error texts must stay exactly as they are.

Today `ImportFile` fills the nine category values with nine near-identical calls to `ParseColumn`. Each call casts a `FileColumns` member to `int` and passes a string label alongside it. `ParseColumn` indexes the row with that integer. When `double.TryParse` fails, it throws an exception built from the label and the raw cell text. The link between a column and its label lives only in the argument order of those nine calls. Nothing stops someone from pairing `CAT4` with the `CAT3` label, or from passing an index outside the enum. A mistake like that would still compile and run, and would only show up as a wrong column name in a failure message.

The file already has an enum of column positions, so the natural home for the labels is a lookup keyed by that enum. I am choosing a static readonly `Dictionary<FileColumns, string>` over a plain string array indexed by `column - CAT1`. The dictionary states each pairing explicitly, and it does not depend on the category members staying contiguous. `System.Collections.Generic` is already imported, so no new using is needed. `ParseColumn` then takes the `FileColumns` value itself. It does the `int` cast once and looks up the label only on the failure path. Each call site shrinks to `ParseColumn(values, FileColumns.CATn)`. I considered going further and driving the nine property assignments from a table of setter delegates. The `BuildCategoryNValue` properties are distinct members, though, and a delegate table would be more indirection than the duplication it removes.

Behaviour must not move. The same cells are read in the same order, with the same current-culture `double.TryParse`. The thrown message keeps the exact shape "Column " + label + ":" + text + " should be a number". For example, a row whose fifth cell (`CAT3`) is "abc" fails today with "Column NB CAT 1*:abc should be a number", and it fails with that identical text afterwards. A row with all numeric cells sets `BuildCategory1Value` through `BuildCategory9Value` from columns 2 to 10, exactly as now. The short-row guard against `FileColumns.MAX` is unaffected. Rows are still skipped before any category parsing happens, so the lookup only ever sees columns that exist.

The lookup is only consulted for columns that have an entry. `GROUP` and `NAME` are never parsed through `ParseColumn`, because the `Highest` key is read with its own `TryParse` and skip. A future caller passing a column without a label would get a `KeyNotFoundException` only when the parse fails. That would be loud rather than silently mislabelled. `ParseColumn` is private, so changing its signature affects no other file. The comments at the call site stay accurate, and I will adjust the method's summary to say where the label comes from.

A test should pin the error text for a bad cell in each of the nine columns against the current labels. It should also check that a valid row round-trips into the matching `BuildCategoryNValue` properties, so any accidental reordering in the table is caught.

@@ -152,15 +152,15 @@
                     }
                     // Columns 2 to 10 fill the nine category values. Any non-numeric cell throws,
                     // which ends the import with a message naming that column's label.
-                    av.BuildCategory1Value = ParseColumn(values, (int)FileColumns.CAT1, "NB GN* SC");
-                    av.BuildCategory2Value = ParseColumn(values, (int)FileColumns.CAT2, "RH/RI/ESP GN SC CAT 1/2*");
-                    av.BuildCategory3Value = ParseColumn(values, (int)FileColumns.CAT3, "NB CAT 1*");
-                    av.BuildCategory4Value = ParseColumn(values, (int)FileColumns.CAT4, "NB CAT 2*");
-                    av.BuildCategory5Value = ParseColumn(values, (int)FileColumns.CAT5, "NB GN SHD");
-                    av.BuildCategory6Value = ParseColumn(values, (int)FileColumns.CAT6, "RH GN SHD");
-                    av.BuildCategory7Value = ParseColumn(values, (int)FileColumns.CAT7, "NB SH SC");
-                    av.BuildCategory8Value = ParseColumn(values, (int)FileColumns.CAT8, "RH/RI SH SC");
-                    av.BuildCategory9Value = ParseColumn(values, (int)FileColumns.CAT9, "NB/RH/RI SH SHD");
+                    av.BuildCategory1Value = ParseColumn(values, FileColumns.CAT1);
+                    av.BuildCategory2Value = ParseColumn(values, FileColumns.CAT2);
+                    av.BuildCategory3Value = ParseColumn(values, FileColumns.CAT3);
+                    av.BuildCategory4Value = ParseColumn(values, FileColumns.CAT4);
+                    av.BuildCategory5Value = ParseColumn(values, FileColumns.CAT5);
+                    av.BuildCategory6Value = ParseColumn(values, FileColumns.CAT6);
+                    av.BuildCategory7Value = ParseColumn(values, FileColumns.CAT7);
+                    av.BuildCategory8Value = ParseColumn(values, FileColumns.CAT8);
+                    av.BuildCategory9Value = ParseColumn(values, FileColumns.CAT9);
                 }
 
                 // Only the last group is saved here, because earlier groups were saved when the
@@ -175,17 +175,33 @@
         }
 
         /// <summary>
+        /// Display label of each category column, used in import error messages.
+        /// </summary>
+        private static readonly Dictionary<FileColumns, string> ColumnLabels = new Dictionary<FileColumns, string>
+        {
+            { FileColumns.CAT1, "NB GN* SC" },
+            { FileColumns.CAT2, "RH/RI/ESP GN SC CAT 1/2*" },
+            { FileColumns.CAT3, "NB CAT 1*" },
+            { FileColumns.CAT4, "NB CAT 2*" },
+            { FileColumns.CAT5, "NB GN SHD" },
+            { FileColumns.CAT6, "RH GN SHD" },
+            { FileColumns.CAT7, "NB SH SC" },
+            { FileColumns.CAT8, "RH/RI SH SC" },
+            { FileColumns.CAT9, "NB/RH/RI SH SHD" }
+        };
+
+        /// <summary>
         /// Parses the cell as a double with the current culture. A blank or non-numeric cell throws
-        /// with the label and the raw text.
-        /// </summary>
-        private static double ParseColumn(string[] values, int columnIndex, string columnName)
+        /// with the column's label from ColumnLabels and the raw text.
+        /// </summary>
+        private static double ParseColumn(string[] values, FileColumns column)
         {
             double value;
-            string str = values[columnIndex];
+            string str = values[(int)column];
 
             if (!double.TryParse(str, out value))
             {
-                throw new Exception("Column " + columnName + ":" + str + " should be a number");
+                throw new Exception("Column " + ColumnLabels[column] + ":" + str + " should be a number");
             }
             return value;
         }
